Two containers in the device communication settings do work that belongs to their parts. The device setting's copy rebuilds the function version setting by hand, and the OpenAPI version comparison spells out the fields of both nested versions in one dense expression that is hard to check. Anyone adding a field to a part has to remember a distant class as well. Each part should look after its own copying and field comparison, including the function version setting, which callers should be able to copy like its siblings. Copy and comparison results must stay exactly as they are today.

DeviceCommunicationSetting.Clone treats its three parts in two different ways. SendSetting and ReceiveSetting are each handled in one line: null stays null, otherwise the part clones itself. FunctionVersionSetting gets a block instead, because it has no Clone of its own, so the container creates a new one and reaches inside it to clone the FunctionVersion. The container therefore knows the inner layout of one part and not of the others. If that part ever gains a second property, its class looks complete while the copy silently drops the new value.

OpenAPIVersion.Equals has the same problem in a denser form. One return statement holds the null check on obj, two conditional expressions, and comparisons of Major, Minor, Core and DeviceCustomize, which belong to two other classes. The comment there gives the cause: ProtocolVersion and ImplementVersion have no comparison of their own. To convince myself that the null handling is right, I have to match parentheses across two long lines, and the same pattern is written out twice with different names.

The remedy for both is to put the knowledge where the fields are. FunctionVersionSetting gets a Clone that builds a new setting around a cloned FunctionVersion, and the device setting then treats all three parts with the same one-line form. A memberwise copy would be shorter, but it would share the FunctionVersion object between source and copy, and that sharing is exactly what the container's comment promises to avoid. I make this method public because the Clone methods beside it are public; it is the one addition an outside caller can see.

For the comparison, the obvious choice is an Equals overload on ProtocolVersion and ImplementVersion, matching the one on OpenAPIVersion. I decide against it. Today a call such as a.Equals(b) on two ProtocolVersion objects binds to the method inherited from object and compares references. A typed overload would take over that call once the caller is recompiled and quietly turn it into a value comparison. An internal method with a distinct name, HasSameFields, gives OpenAPIVersion what it needs without changing the meaning of any existing call.

The null rules deserve the most care. HasSameFields returns false for a null argument, which covers the case where only the other side is missing. It cannot cover a missing receiver, so OpenAPIVersion.Equals keeps that half: when its own part is null, the result is whether the other part is null too. The check on obj becomes an early return, which leaves two named results to combine. Both are now computed even if the first is false, but they only read auto-properties and compare strings, so the answer cannot differ.

Take two versions that both have Major "1" and Minor "0", where the receiver has an ImplementVersion with Core "2" and the argument has none. Under the present expression the protocol half is true, the implementation half fails on obj.ImplementVersion != null, and the result is false. Under the new code sameProtocol is true, HasSameFields receives null, sameImplement is false, and the result is again false. With the two objects swapped, the receiver's ImplementVersion is null while the argument's is not, and both forms still give false.

For copying, consider a device setting whose FunctionVersionSetting exists but holds a null FunctionVersion. The present block produces a new FunctionVersionSetting with a null inside, and the new Clone does the same. If FunctionVersionSetting itself is null, the present code leaves the fresh object's property at its default of null, while the new line assigns null explicitly. SendSetting already relies on OpenAPIVersion for both Clone and Equals, and the signatures it uses do not move.

Tests should pin the behaviour rather than the new structure. For Equals, I want a null argument, both parts null, each part null on one side only in both directions, and a difference in each of the four strings alone. For the device setting's copy, I want a null FunctionVersionSetting, one with a null FunctionVersion, and a full one where the copied setting and its FunctionVersion are different objects from the source. The same cases should pass before and after, which is the real proof that this only moves responsibility.

@@ -32,13 +32,7 @@
             DeviceCommunicationSetting ret = new DeviceCommunicationSetting();
             ret.SendSetting = SendSetting == null ? null : SendSetting.Clone();
             ret.ReceiveSetting = ReceiveSetting == null ? null : ReceiveSetting.Clone();
-            if (FunctionVersionSetting != null)
-            {
-                // FunctionVersionSetting has no Clone of its own, so it is rebuilt here around a
-                // cloned FunctionVersion.
-                ret.FunctionVersionSetting = new FunctionVersionSetting();
-                ret.FunctionVersionSetting.FunctionVersion = FunctionVersionSetting.FunctionVersion == null ? null : FunctionVersionSetting.FunctionVersion.Clone();
-            }
+            ret.FunctionVersionSetting = FunctionVersionSetting == null ? null : FunctionVersionSetting.Clone();
             return ret;
         }
     }
@@ -68,6 +62,14 @@
     public class FunctionVersionSetting
     {
         public FunctionVersion FunctionVersion { get; set; }
+
+        public FunctionVersionSetting Clone()
+        {
+            // A memberwise copy would share FunctionVersion with the source, so it is cloned too.
+            FunctionVersionSetting ret = new FunctionVersionSetting();
+            ret.FunctionVersion = FunctionVersion == null ? null : FunctionVersion.Clone();
+            return ret;
+        }
     }
 
     public class OpenAPIAuthentication
@@ -102,10 +104,15 @@
 
         public bool Equals(OpenAPIVersion obj)
         {
-            // ProtocolVersion and ImplementVersion have no Equals, so their fields are compared
-            // here. Both null counts as equal; one null counts as unequal.
-            return obj != null && (ProtocolVersion == null ? obj.ProtocolVersion == null : obj.ProtocolVersion != null && obj.ProtocolVersion.Major == ProtocolVersion.Major && obj.ProtocolVersion.Minor == ProtocolVersion.Minor)
-                && (ImplementVersion == null ? obj.ImplementVersion == null : obj.ImplementVersion != null && obj.ImplementVersion.Core == ImplementVersion.Core && obj.ImplementVersion.DeviceCustomize == ImplementVersion.DeviceCustomize);
+            if (obj == null)
+            {
+                return false;
+            }
+            // Each part compares its own fields. Both null counts as equal; one null counts as
+            // unequal.
+            bool sameProtocol = ProtocolVersion == null ? obj.ProtocolVersion == null : ProtocolVersion.HasSameFields(obj.ProtocolVersion);
+            bool sameImplement = ImplementVersion == null ? obj.ImplementVersion == null : ImplementVersion.HasSameFields(obj.ImplementVersion);
+            return sameProtocol && sameImplement;
         }
     }
 
@@ -118,6 +125,12 @@
         {
             return (ProtocolVersion)MemberwiseClone();
         }
+
+        internal bool HasSameFields(ProtocolVersion other)
+        {
+            // Not named Equals, so that existing Equals calls keep comparing references.
+            return other != null && other.Major == Major && other.Minor == Minor;
+        }
     }
 
     public class ImplementVersion
@@ -129,5 +142,11 @@
         {
             return (ImplementVersion)MemberwiseClone();
         }
+
+        internal bool HasSameFields(ImplementVersion other)
+        {
+            // Not named Equals, so that existing Equals calls keep comparing references.
+            return other != null && other.Core == Core && other.DeviceCustomize == DeviceCustomize;
+        }
     }
 }
